The lesson thumbnail view repaints once for every image that arrives, so opening a level with many lessons makes it flicker and respond sluggishly while it fills. Thumbnails that arrive close together should appear together. A delay of about a tenth of a second is acceptable; order and click behaviour must stay the same.

Each finished download runs its own BeginUpdate and EndUpdate pair around a single Images.Add and a single Items.Add. That pair only saves painting when several changes sit inside it. Here it holds one item, so every arrival ends with the view being redrawn, and each redraw covers more thumbnails than the last. The cost falls at the moment the form opens and images come in bursts, which is when the UI thread is busiest.

I want one update to cover a burst. Counting arrivals and adding everything at the end is tempting, but the view would stay empty until the slowest image came, and a download that fails probably never calls back, so the count might never complete. A short timer depends on neither. An arrival goes into a queue and starts the timer, and the tick stops it and drains the queue inside one BeginUpdate and EndUpdate pair. Calling Start on a running timer does nothing, so a steady stream cannot keep pushing the tick back. The image add belongs in the batch too, because changing the image list of a live view can itself cause redrawing.

Suppose positions 3, 0 and 7 arrive in that order within 30 ms. Today that gives three update pairs and items tagged 3, 0, 7. With the queue it gives one pair and the same items in the same order, about 100 ms after the first arrival. If the same three arrive 300 ms apart, there are still three updates, each about 100 ms later than now, so slow connections gain nothing but lose little.

The queue needs no lock as long as the callbacks run on the UI thread. They probably do, since they already touch the view directly, but this has to be checked, because a forms timer started on a thread without a message loop never ticks. Creating the timer in this.components should let it be released with the form. A test should pin down that a burst yields one update, that arrival order holds, that each Tag is still an int position matching its ImageKey, and that an arrival after a tick starts the timer again.

@@ -100,6 +100,22 @@
                 else if (result.data != null)
                 {
                     this.sy_list = result.data;
+                    // Repainting the view for every single arrival is slow, so arrivals wait here
+                    // and each tick adds all that have come in as one update.
+                    Queue<KeyValuePair<int, Image>> arrived = new Queue<KeyValuePair<int, Image>>();
+                    Timer addTimer = new Timer(this.components) { Interval = 100 };
+                    addTimer.Tick += (sender, e) =>
+                    {
+                        addTimer.Stop();
+                        this.listViewReShape.BeginUpdate();
+                        while (arrived.Count > 0)
+                        {
+                            KeyValuePair<int, Image> thumb = arrived.Dequeue();
+                            this.imageListReShape.Images.Add(thumb.Key.ToString(), thumb.Value);
+                            this.listViewReShape.Items.Add(new ListViewItem { ImageKey = thumb.Key.ToString(), Tag = thumb.Key });
+                        }
+                        this.listViewReShape.EndUpdate();
+                    };
                     for (int i = 0; i < this.sy_list.Count; i++)
                     {
                         // Each image arrives asynchronously and a failed one is skipped, so an
@@ -109,14 +125,8 @@
                             // Items are added in the order downloads finish, so the view's order
                             // can differ from sy_list; the image goes in under its key before an
                             // item refers to that key.
-                            this.listViewReShape.BeginUpdate();
-                            this.imageListReShape.Images.Add(result1.count.ToString(), result1.image);
-                            ListViewItem item = new ListViewItem {
-                                ImageKey = result1.count.ToString(),
-                                Tag = result1.count
-                            };
-                            this.listViewReShape.Items.Add(item);
-                            this.listViewReShape.EndUpdate();
+                            arrived.Enqueue(new KeyValuePair<int, Image>(result1.count, result1.image));
+                            addTimer.Start();
                         });
                     }
                 }
